When an event is bound to a command, the filter sees only the event args, while the args modifier also gets the view model. A binding therefore cannot turn an event away because of view-model state, such as a send already in progress, unless the caller captures the view model separately. Let event bindings be conditional on the view model as well. Existing bindings must behave as they do now.

EmbedModifierIntoFilter already holds both things a state-dependent binding needs: the view model, read when AttachCommand is called, and the args of each event. It passes the pair only to eventArgsModifier, which is an Action and so cannot reject anything. The one piece that can reject is eventFilter, a Predicate over TEventArgs alone. A caller who wants to ignore a key while the view model is busy has to close over a view model obtained elsewhere, even though the builder has it at hand.

I could widen the filter parameter to take the view model, but that breaks predicates passed today, and a further optional parameter would have to be repeated on every AttachCommand overload. The builder is a better home: it already carries context, source and eventName along the chain, so it can carry a condition too. A When method returns a new builder holding a Func of TViewModel, TEventArgs and bool, the same pair the modifier receives. The constructor takes the condition as an optional last argument, so construction with three arguments still compiles. I expect each AttachCommand overload to build its filter through EmbedModifierIntoFilter, in which case none of them has to change.

Take a filter that accepts only Enter, a modifier that marks the key handled, and a view model whose busy flag is true. At present Enter makes result true, the modifier runs and the event is accepted. With a condition requiring the flag to be false, Enter passes the filter, the condition returns false, the modifier is skipped and the event is rejected. Once the flag clears, the next Enter is accepted, because the condition runs for each event against the same view-model object. Tab gives false both ways and never reaches the condition. Without a condition the second operand is true, so the result is whatever the filter says, as now.

Chaining needs a decision. If a second When replaced the first, it would silently drop a restriction the caller wrote, so I combine them and both must hold, the earlier one being asked first. Because the builder is a readonly struct and When returns a new value, a binding attached earlier in the chain keeps the conditions it had. Lambdas inside a struct cannot use its instance fields, so both methods copy the condition into a local first. The view model is still captured once, so one that is replaced later on the context is not noticed, exactly as with the modifier today.

Tests should pin down that a rejecting condition skips the modifier as well as the command, that the condition is not called for events the filter refuses, and that a state change between two events is honoured. They should also cover two chained conditions, and a When placed after one AttachCommand, which must affect only later bindings.

@@ -230,12 +230,14 @@
                 readonly MVVMContext context;
                 readonly object source;
                 readonly string eventName;
-
-                public EventBindingBuilder(MVVMContext context, object source, string eventName)
+                readonly Func<TViewModel, TEventArgs, bool> condition;
+
+                public EventBindingBuilder(MVVMContext context, object source, string eventName, Func<TViewModel, TEventArgs, bool> condition = null)
                 {
                     this.context = context;
                     this.source = source;
                     this.eventName = eventName;
+                    this.condition = condition;
                 }
 
                 /// <summary>
@@ -250,13 +252,31 @@
                 {
                     // Captured once when AttachCommand is called, not read again for each event.
                     var viewModel = context.GetViewModel<TViewModel>();
+                    // A lambda inside a struct cannot use instance fields, hence the local copy.
+                    var condition = this.condition;
                     return (e) =>
                     {
-                        var result = eventFilter?.Invoke(e) ?? true;
+                        // The condition set by When is asked only about events the filter accepts.
+                        var result = (eventFilter?.Invoke(e) ?? true)
+                            && (condition?.Invoke(viewModel, e) ?? true);
                         if (result)
                             eventArgsModifier?.Invoke(viewModel, e);
                         return result;
                     };
+                }
+
+                /// <summary>
+                /// Makes the AttachCommand calls that follow in the chain depend on the view model.
+                /// The condition is evaluated for each event, and an event it rejects reaches
+                /// neither the modifier nor the command. Chained conditions must all hold, and
+                /// bindings attached earlier in the chain are not affected.
+                /// </summary>
+                internal EventBindingBuilder<TEventArgs> When(Func<TViewModel, TEventArgs, bool> eventCondition)
+                {
+                    var previous = condition;
+                    return new(context, source, eventName, previous == null
+                        ? eventCondition
+                        : (viewModel, e) => previous(viewModel, e) && eventCondition(viewModel, e));
                 }
 
                 /// <summary>
